Every write to the settings file replaces the previous contents for good. If the user saves a wrong startup choice or wizard result, the earlier settings are gone and have to be rebuilt by hand. A store should be able, when asked at opening, to keep the version its last write replaced, to say whether one is available, and to bring it back. Bringing it back should itself be reversible. If the kept version is damaged, the current settings must stay untouched and the caller must get a clear error. Stores opened as today should leave no additional file behind.

The last step of a write is File.Move(tmp, path, true). The bytes are first written to a temporary file and flushed to disk, so an interrupted write cannot leave half a settings file. That protects against a crash, but not against a save that succeeds with the wrong contents. Once the move is done, the old file no longer exists under any name.

Take a file whose startup section has the game detector off, call it A. A caller saves new AppSettings { Startup = { RunGameDetectorAtStartup = true } }, giving B. Under the present lines the directory then holds B and nothing of A. Under the new ones, a store that asked for it holds B at the settings path and A at the same path with ".previous" appended. Restoring puts A back as the settings file and leaves B as the earlier version, so calling it again returns to B.

I make this an optional constructor argument, keepPrevious, with false as the default. The program constructs stores with a path and a secret store only, and those calls keep compiling and keep producing the same files. An unconditional extra file would be a surprise to any installer, uninstaller or test that looks at the directory, and it is the owner of the store who knows whether an undo makes sense there.

The natural place to keep the old version is immediately before the final move, because every path that replaces the file through Write then gets it without its own code. Doing it in each saving method would be repetition and easy to forget in the next one. I also want it after the temporary file is flushed: if writing the new contents fails, for instance on a full disk, the kept version has not been disturbed for a save that never happened.

I consider File.Replace, which swaps and makes a backup in one call, but prefer File.Copy followed by the existing move. With a copy, the settings path holds a complete file at every moment, whereas a replace that fails halfway can leave the destination renamed away. The copy itself is not flushed, so a power cut could damage the kept version. That is acceptable as long as restoring checks it before relying on it. If the copy throws, the save fails before the move and the current settings survive.

Saving the same settings twice needs care. With a plain copy, A then B then B again would leave B as both the current and the earlier version, and the undo would silently do nothing useful. So KeepCurrent compares the bytes on disk with the bytes about to be swapped in and leaves the kept version alone when they match. After A, B, B the earlier version is still A. After A, B, C it is B, since only one generation is kept. This comparison is on the file's text, so a save that writes a different seal for the same wizard would probably count as a change; I do not try to be cleverer than that.

Restoring must validate first and replace second. ReadRoot already has the rule for what counts as readable: parse the text and insist on a JSON object, otherwise raise JsonException. I move that single expression into ParseRoot, which takes the file to read, and let ReadRoot call it with path, so its catch block sees the same exception with the same message. RestorePrevious calls it with the kept file. I do not reuse ReadRoot itself for this, because according to its own comment it moves an unreadable file aside, and that behaviour belongs to the settings file.

If the kept file contains, say, {"version": 2 with the closing brace missing, ParseRoot throws JsonException and RestorePrevious turns it into an InvalidOperationException that names the kept file and says the current settings are unchanged. That is true, since nothing has been written by then. InvalidOperationException is also what the constructor raises when the lock file cannot be opened, so callers meet a familiar type. Having nothing to restore is not an error; it returns false, and so does a store opened without the option.

The current file may be the damaged one, which is when an undo is most welcome. If Write copied it as it stands, the garbage would become the earlier version. RestorePrevious therefore calls ExistingRoot before writing, purely for its handling of an unreadable file: it gets moved aside and the error is absorbed. Then no file is left at path, KeepCurrent returns at once, and the kept version goes in. In that case the kept version and the settings file end up with the same contents, so a second restore changes nothing.

The restored contents go through Write as a JSON object, so the version number and the sections return as they were, including an older version number, although the whitespace may be normalised. I return a bool and not a loaded AppSettings: the caller can call Load when it wants the values, and how a wizard section is judged stays entirely in Load. One narrow window remains. During a restore, a crash between the copy and the move leaves the newer settings in both places; the current settings are then intact and only the undo is lost, which I accept.

The store deals only with the file. StartupService.DesiredEnabled derives the wanted startup state from settings.Startup, so after a restore the caller has to load again and apply that state, otherwise the Windows entry would still reflect the version taken back. I leave that to the caller, as the same must probably happen after a save.

Tests should pin down that a default store creates no ".previous" file, that A, B, restore gives A and another restore gives B, and that A, B, B, restore still gives A. Further cases are false with nothing kept, a damaged kept file that raises the error while the settings file stays byte for byte the same, and a damaged settings file that is replaced by the kept version. It is also worth opening a second store on the same path after disposing the first, since the kept file should survive a restart.

@@ -34,6 +34,7 @@
 /// version 1 predate the wizard; a full Save migrates them) or when this store saved that exact
 /// wizard in this session; a sealed wizard must also carry a valid seal from the secret store.
 /// While open, the store holds an exclusive lock file next to the settings file.
+/// On request it also keeps the version its last write replaced; RestorePrevious brings that back.
 /// </summary>
 public sealed class SettingsStore : IDisposable
 {
@@ -49,14 +50,21 @@
 
     readonly string path;
     readonly SettingsSecretStore secrets;
+    readonly bool keepPrevious;
     readonly object gate = new();
     FileStream? lockFile;
     string? confirmedWizard;
 
-    public SettingsStore(string path, SettingsSecretStore secrets)
+    /// <summary>
+    /// Opens the store and takes its lock file. With keepPrevious, each write that changes the file
+    /// first copies the version it replaces to a ".previous" file next to it. Only one earlier
+    /// version is kept, and it stays there after the store is closed.
+    /// </summary>
+    public SettingsStore(string path, SettingsSecretStore secrets, bool keepPrevious = false)
     {
         this.path = Path.GetFullPath(path);
         this.secrets = secrets;
+        this.keepPrevious = keepPrevious;
         Directory.CreateDirectory(Path.GetDirectoryName(this.path)!);
         try { lockFile = new FileStream(this.path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
         catch (IOException error) { throw new InvalidOperationException("Plik ustawień jest już otwarty przez inną instancję OptiControl.", error); }
@@ -127,6 +135,36 @@
         await Task.Run(() => SaveWizard(wizard), token).ConfigureAwait(false);
     }
 
+    /// <summary>True when RestorePrevious has an earlier version to bring back.</summary>
+    public bool HasPrevious
+    {
+        get { lock (gate) { ThrowIfDisposed(); return keepPrevious && File.Exists(PreviousPath); } }
+    }
+
+    /// <summary>
+    /// Puts back the version of the file that the last write replaced; false when none is kept.
+    /// The version replaced here is kept in turn, so a second call takes the restore back.
+    /// Only the file changes: the caller loads the settings again and applies them.
+    /// </summary>
+    public bool RestorePrevious()
+    {
+        lock (gate)
+        {
+            ThrowIfDisposed();
+            if (!keepPrevious || !File.Exists(PreviousPath)) return false;
+            JsonObject earlier;
+            try { earlier = ParseRoot(PreviousPath); }
+            catch (JsonException error)
+            {
+                throw new InvalidOperationException($"Poprzednia wersja ustawień ({PreviousPath}) jest uszkodzona; bieżące ustawienia pozostają bez zmian.", error);
+            }
+            // Moves a damaged current file aside first, so it is never kept as the earlier version.
+            ExistingRoot();
+            Write(earlier);
+            return true;
+        }
+    }
+
     /// <summary>
     /// Copies the current file to another installation. The wizard seal is renewed with the
     /// target's secret store, or dropped when the copy has none.
@@ -162,7 +200,13 @@
 
     void ThrowIfDisposed() { if (lockFile is null) throw new ObjectDisposedException(nameof(SettingsStore)); }
 
+    string PreviousPath => path + ".previous";
+
     static string Canonical(WizardSettings wizard) => JsonSerializer.Serialize(wizard, Options);
+
+    /// <summary>Reads a settings file; anything but a JSON object raises JsonException.</summary>
+    static JsonObject ParseRoot(string file) =>
+        JsonNode.Parse(File.ReadAllText(file)) as JsonObject ?? throw new JsonException("Plik ustawień nie zawiera obiektu JSON.");
 
     /// <summary>Rejects module names and option ids the catalogue does not know, instead of dropping them.</summary>
     static void ValidateWizard(WizardSettings wizard)
@@ -188,13 +232,14 @@
 
     /// <summary>
     /// An unreadable file is moved aside before the error is raised, so the next load starts from
-    /// defaults instead of failing again, and the damaged bytes stay available.
+    /// defaults instead of failing again, and the damaged bytes stay available. A kept earlier
+    /// version is not used by itself; the caller decides on RestorePrevious.
     /// </summary>
     JsonObject ReadRoot()
     {
         try
         {
-            return JsonNode.Parse(File.ReadAllText(path)) as JsonObject ?? throw new JsonException("Plik ustawień nie zawiera obiektu JSON.");
+            return ParseRoot(path);
         }
         catch (JsonException error)
         {
@@ -223,6 +268,17 @@
         {
             file.Write(bytes, 0, bytes.Length); file.Flush(true);
         }
+        if (keepPrevious) KeepCurrent(bytes);
         File.Move(tmp, path, true);
     }
+
+    /// <summary>
+    /// Copies the file that is about to be replaced. A write that changes nothing leaves the kept
+    /// version alone, so saving the same settings twice does not use up the way back.
+    /// </summary>
+    void KeepCurrent(byte[] next)
+    {
+        if (!File.Exists(path) || File.ReadAllBytes(path).AsSpan().SequenceEqual(next)) return;
+        File.Copy(path, PreviousPath, true);
+    }
 }
